The level 3 map screen repeats the same code over and over. Every message the box can show (the intro, the help after tapping the addict, the two "try again" notices and the congratulation) copies the same lines to show the box, check the timer and hide it again. The shield display spells out all five icons for every possible Shield value. This makes it easy to change one copy and miss the others. Please consolidate this display handling so each rule lives in one place. Every text, timing, state value and icon pattern must behave exactly as it does now.

The screen has two kinds of display work that are written out by hand many times over. The first is the message box. `_textContainer` and `_textContent` are switched on together, given a text and later switched off together. This happens in `Start`, in the intro branch, in the three branches for `_chatCount` 2, 4 and 6, and in the branch for `Friend` at or above 15. The second is `addShield`. It reads `Shield` up to five times and sets all five `_shieldTexture` entries inside a ladder of nested `if`/`else` blocks, one rung per value from 0 to 4, with a final branch for everything else.

None of this is wrong today, and that is the main constraint. The job is to put each rule in one place, not to change what the player sees. So every rewritten branch has to do the same assignments, in the same order, under the same conditions.

Inside `Update`, the branches for 2, 4 and 6 are identical except for their text. Each one sets `State` back to 1 and shows the box with its own sentence. When `UnityEngine.Time.time > (this._timer - 0.1f)`, each one sets `_chatCount` to 1, sets `_timer` to the current time plus 2 and hides the box. Having three copies of that block is the clearest sign of the problem. I fold them into one `else if` that matches any of the three values, plus a small private method that returns the sentence for a given `_chatCount`. The three values sit next to each other in the chain and exclude one another, so testing them together keeps the chain's order. The intro branch is still checked before them, and the `Friend` branch is still checked after them.

I considered a lookup table for the texts, such as an array indexed by `_chatCount`. Most slots would stay unused, and it would hide the fact that only three values matter. A short method that returns the 4 text, the 6 text, or the help text by default reads more plainly. Every string stays exactly as it is, including the help text's trailing space and its missing space after "anda.".

The intro and congratulation branches do not return to idle the same way, so they cannot share that last step. The intro sets `LevelControl` to 1 and `_chatCount` to 1 but does not touch `_timer`. The congratulation sets `_chatCount` to 9 and also leaves `_timer` alone. What all branches do share is showing the box with a text, testing the 0.1 s early expiry and hiding the box. I therefore split the helpers along those lines: one shows a message, one hides it, one answers whether the timer has run out, and one performs the return to idle used by 2, 4 and 6. The intro and congratulation branches call the show, expiry and hide helpers and keep their own specific assignments inline.

The order inside each helper follows the old code. `showMessage` enables the container, then the content, then sets the text, just as each branch did. `returnToIdle` sets `_chatCount`, then `_timer`, then hides the box. `messageExpired` compares `UnityEngine.Time.time` with `this._timer - 0.1f` using the same strict greater-than, so a frame landing exactly on the boundary still does not count as expired.

Here is an example with the 4 notice. Suppose `_chatCount` is 4 and `_timer` is 12.0. A frame at time 11.95 is past 11.9. The old branch sets `_chatCount` to 1, `_timer` to 13.95 and disables both labels. The new branch calls `returnToIdle`, which produces the same 1, the same 13.95 and the same two disabled labels. A frame at 11.9 exactly fails the strict test both before and after, and the notice stays up.

The intro follows the same pattern. If `Start` runs at time 1.5 with `LevelControl` 0, `_timer` is 11.5 and the intro closes on the first frame after 11.4, as the comment in `Start` already says. On that frame both versions write `LevelControl` 1, set `_chatCount` to 1 and hide the box. Neither version touches `_timer`, so the next tap cycle starts from whatever the `State` 2 handling further down sets, probably the 8 s help window as before.

`Start` currently hides the box with two explicit assignments. It should use the same hide helper so there is one definition of what a hidden box means. Nothing else in `Start` changes. The `PlayerPrefs` keys, `textColor(UnityEngine.Color.black)`, `_chatCount` 1 and the 10 s or 2 s timer all stay where they are.

For `addShield`, the old ladder reduces to one rule. Shield values 0 to 4 light that many icons starting at index 0. Any other value, including 5, anything larger and anything negative, falls through to the final `else` and lights all five. I read `Shield` once into a local, set the lit count to 5, and lower it to the stored value only when that value lies between 0 and 4 inclusive. Then a loop sets each icon's `enabled` to whether its index is below the lit count. This is safe because nothing inside `addShield` writes `Shield` between reads.

I run that loop from index 4 down to 0, because every old branch assigned `_shieldTexture[4]` first and `[0]` last. If a scene were ever set up with fewer than five textures, the old code would fail on index 4 before touching anything. A descending loop fails at the same point, so even that failure looks the same. The loop is bounded by the literal five icons rather than the array length, because the old code only ever touched indices 0 to 4 and left any extra entries alone.

Two values show that the ladder and the loop agree. With `Shield` 3, the old code reaches the fourth rung and sets [4] and [3] off and [2], [1], [0] on. The new code has a lit count of 3, so indices 4 and 3 are not below 3 and go off, while 2, 1 and 0 go on. With `Shield` -1, the old code misses every equality test and lights all five. The new code keeps the lit count at 5 because -1 is outside 0 to 4, and all five go on. The `shieldNum` parameter was never read and `Update` still passes 0, so the signature stays public, virtual and unchanged.

`minusShield` is not display code, and it already does what its comment says, so I leave it alone. The same goes for the exit on `_chatCount` 9, the `State` handling and the touch check. The comments inside the old 2 and 4 branches carry over into the merged branch. The `State` reset explanation and the note that the box hides and idle resumes with a 2 s timer are both still true of the shared code. The intro's "Fires 0.1 s before _timer" comment stays on its expiry check.

A test should drive `Shield` through -1, 0, 1, 2, 3, 4, 5 and 6 and compare the five `enabled` flags against the old pattern. It should set `_chatCount` to 2, 4 and 6 in turn and check the displayed text, the `State` value of 1, and that `_timer` becomes the current time plus 2 only after expiry. It should also confirm that the intro sets `LevelControl` to 1 without moving `_timer`, and that a `Friend` count of 15 after expiry leads to `_chatCount` 9.

@@ -31,8 +31,7 @@
         UnityEngine.PlayerPrefs.SetInt("Option", 6);
         UnityEngine.PlayerPrefs.SetInt("direction", 5);
         this.textColor(UnityEngine.Color.black);
-        this._textContainer.enabled = false;
-        this._textContent.enabled = false;
+        this.hideMessage();
         this._chatCount = 1;
         // The intro gets 10 s when LevelControl is 0, otherwise 2 s. For example, a load at time
         // 1.5 gives _timer 11.5, which closes after 11.4.
@@ -53,66 +52,31 @@
         // firing.
         if ((UnityEngine.PlayerPrefs.GetInt("LevelControl") == 0)) {
             this._chatCount = 0;
-            this._textContainer.enabled = true;
-            this._textContent.enabled = true;
-            this._textContent.text = "Selamat datang ke Underground.\nDi peringkat terakhir ini, cabaran \nanda adalah untuk mendapat lima belas \nfriend. Tekan Pembantu untuk mendapat \nlebih maklumat. Selamat bermain.";
+            this.showMessage("Selamat datang ke Underground.\nDi peringkat terakhir ini, cabaran \nanda adalah untuk mendapat lima belas \nfriend. Tekan Pembantu untuk mendapat \nlebih maklumat. Selamat bermain.");
             // Fires 0.1 s before _timer. LevelControl 1 stops the intro from appearing again.
-            if ((UnityEngine.Time.time > (this._timer - 0.1f))) {
+            if (this.messageExpired()) {
                 UnityEngine.PlayerPrefs.SetInt("LevelControl", 1);
                 this._chatCount = 1;
-                this._textContainer.enabled = false;
-                this._textContent.enabled = false;
-            }
-        }
-        else if ((this._chatCount == 2)) {
+                this.hideMessage();
+            }
+        }
+        else if ((((this._chatCount == 2) || (this._chatCount == 4)) || (this._chatCount == 6))) {
             // State is set back to 1 so the State 2 check below does not reset the 8 s timer every
-            // frame and keep the help open.
+            // frame and keep the help open. When the remaining _timer runs out, the box hides and
+            // idle resumes with a 2 s timer.
             UnityEngine.PlayerPrefs.SetInt("State", 1);
-            this._textContainer.enabled = true;
-            this._textContent.enabled = true;
-            this._textContent.text = "Sila tekan pada penagih dadah untuk \nmemulakan cabaran anda.Tahap kesukaran \nadalah bergantung kepada nasib. \nBerhati-hati kerana perisai anda \nadalah terhad. ";
-            if ((UnityEngine.Time.time > (this._timer - 0.1f))) {
-                this._chatCount = 1;
-                this._timer = (UnityEngine.Time.time + 2);
-                this._textContainer.enabled = false;
-                this._textContent.enabled = false;
-            }
-        }
-        else if ((this._chatCount == 4)) {
-            // When the remaining _timer runs out, the box hides and idle resumes with a 2 s timer.
-            UnityEngine.PlayerPrefs.SetInt("State", 1);
-            this._textContainer.enabled = true;
-            this._textContent.enabled = true;
-            this._textContent.text = "Komputer ini tiada orang. \nSila cuba lagi.";
-            if ((UnityEngine.Time.time > (this._timer - 0.1f))) {
-                this._chatCount = 1;
-                this._timer = (UnityEngine.Time.time + 2);
-                this._textContainer.enabled = false;
-                this._textContent.enabled = false;
-            }
-        }
-        else if ((this._chatCount == 6)) {
-            UnityEngine.PlayerPrefs.SetInt("State", 1);
-            this._textContainer.enabled = true;
-            this._textContent.enabled = true;
-            this._textContent.text = "Komputer ini Out of Service. \nSila cuba lagi.";
-            if ((UnityEngine.Time.time > (this._timer - 0.1f))) {
-                this._chatCount = 1;
-                this._timer = (UnityEngine.Time.time + 2);
-                this._textContainer.enabled = false;
-                this._textContent.enabled = false;
+            this.showMessage(this.chatMessage(this._chatCount));
+            if (this.messageExpired()) {
+                this.returnToIdle();
             }
         }
         else if ((UnityEngine.PlayerPrefs.GetInt("Friend") >= 15)) {
             // Reached only when no other message is up. If _timer has already passed, the map is
             // left in the same frame.
-            this._textContainer.enabled = true;
-            this._textContent.enabled = true;
-            this._textContent.text = "Tahniah, anda berjaya melepasi semua cabaran.";
-            if ((UnityEngine.Time.time > (this._timer - 0.1f))) {
+            this.showMessage("Tahniah, anda berjaya melepasi semua cabaran.");
+            if (this.messageExpired()) {
                 this._chatCount = 9;
-                this._textContainer.enabled = false;
-                this._textContent.enabled = false;
+                this.hideMessage();
             }
         }
         // Checked after the chain in the same frame. Friend is cleared before "World Map" loads.
@@ -147,55 +111,15 @@
     /// value lights all five. Five textures are required.
     /// </summary>
     public virtual void addShield(int shieldNum) {
-        if ((UnityEngine.PlayerPrefs.GetInt("Shield") == 0)) {
-            this._shieldTexture[4].enabled = false;
-            this._shieldTexture[3].enabled = false;
-            this._shieldTexture[2].enabled = false;
-            this._shieldTexture[1].enabled = false;
-            this._shieldTexture[0].enabled = false;
-        }
-        else {
-            if ((UnityEngine.PlayerPrefs.GetInt("Shield") == 1)) {
-                this._shieldTexture[4].enabled = false;
-                this._shieldTexture[3].enabled = false;
-                this._shieldTexture[2].enabled = false;
-                this._shieldTexture[1].enabled = false;
-                this._shieldTexture[0].enabled = true;
-            }
-            else {
-                if ((UnityEngine.PlayerPrefs.GetInt("Shield") == 2)) {
-                    this._shieldTexture[4].enabled = false;
-                    this._shieldTexture[3].enabled = false;
-                    this._shieldTexture[2].enabled = false;
-                    this._shieldTexture[1].enabled = true;
-                    this._shieldTexture[0].enabled = true;
-                }
-                else {
-                    if ((UnityEngine.PlayerPrefs.GetInt("Shield") == 3)) {
-                        this._shieldTexture[4].enabled = false;
-                        this._shieldTexture[3].enabled = false;
-                        this._shieldTexture[2].enabled = true;
-                        this._shieldTexture[1].enabled = true;
-                        this._shieldTexture[0].enabled = true;
-                    }
-                    else {
-                        if ((UnityEngine.PlayerPrefs.GetInt("Shield") == 4)) {
-                            this._shieldTexture[4].enabled = false;
-                            this._shieldTexture[3].enabled = true;
-                            this._shieldTexture[2].enabled = true;
-                            this._shieldTexture[1].enabled = true;
-                            this._shieldTexture[0].enabled = true;
-                        }
-                        else {
-                            this._shieldTexture[4].enabled = true;
-                            this._shieldTexture[3].enabled = true;
-                            this._shieldTexture[2].enabled = true;
-                            this._shieldTexture[1].enabled = true;
-                            this._shieldTexture[0].enabled = true;
-                        }
-                    }
-                }
-            }
+        int shield = UnityEngine.PlayerPrefs.GetInt("Shield");
+        // 0 to 4 light that many icons; any other value falls back to all five.
+        int lit = 5;
+        if (((shield >= 0) && (shield <= 4))) {
+            lit = shield;
+        }
+        // Index 4 is set first, as each icon has always been updated from the top down.
+        for (int i = 4; (i >= 0); i = (i - 1)) {
+            this._shieldTexture[i].enabled = (i < lit);
         }
     }
     
@@ -237,6 +161,52 @@
         this._textContent.material.color = warna;
     }
     
+    /// <summary>
+    /// Shows the message box with the given text.
+    /// </summary>
+    private void showMessage(string message) {
+        this._textContainer.enabled = true;
+        this._textContent.enabled = true;
+        this._textContent.text = message;
+    }
+    
+    /// <summary>
+    /// Hides the message box without touching its text.
+    /// </summary>
+    private void hideMessage() {
+        this._textContainer.enabled = false;
+        this._textContent.enabled = false;
+    }
+    
+    /// <summary>
+    /// True once Time.time is past 0.1 s before _timer.
+    /// </summary>
+    private bool messageExpired() {
+        return (UnityEngine.Time.time > (this._timer - 0.1f));
+    }
+    
+    /// <summary>
+    /// Closes a message and resumes idle with a 2 s timer.
+    /// </summary>
+    private void returnToIdle() {
+        this._chatCount = 1;
+        this._timer = (UnityEngine.Time.time + 2);
+        this.hideMessage();
+    }
+    
+    /// <summary>
+    /// Text for _chatCount 4 and 6; any other value gets the help text shown for 2.
+    /// </summary>
+    private string chatMessage(int chat) {
+        if ((chat == 4)) {
+            return "Komputer ini tiada orang. \nSila cuba lagi.";
+        }
+        if ((chat == 6)) {
+            return "Komputer ini Out of Service. \nSila cuba lagi.";
+        }
+        return "Sila tekan pada penagih dadah untuk \nmemulakan cabaran anda.Tahap kesukaran \nadalah bergantung kepada nasib. \nBerhati-hati kerana perisai anda \nadalah terhad. ";
+    }
+    
     public virtual void Main() {
     }
 }
